The folder template test with two picked files only works if the application's template path happens not to contain the text "tpl"; otherwise its second file is sent to a different folder. When the test fails partway, both files also stay behind in the application's template folder, where they probably show up as templates. The files should always lie side by side and be removed however the test ends.

The test writes a first document whose name starts with tpl into the 普通文档 folder, and gets the path of the second by calling Replace("tpl", "tq") on strFile. That call works on the whole path, not just on the file name, so any tpl in the folder part changes as well. The intent is clearly two files side by side, but that depends on where the application is installed. The two File.Delete calls have a separate weakness: they stand after the block that drives the forms, so an exception thrown in that block skips them both.

Take a g of ab12 and a template path of D:\tpl. The first file becomes D:\tpl\普通文档\tplab12.docx, but the second path comes out as D:\tq\普通文档\tqab12.docx. Only the first file's directory is created, so unless the other one happens to exist, File.WriteAllText throws DirectoryNotFoundException before any form opens, and the first file is left behind. Building each path from the folder and its own name gives D:\tpl\普通文档\tqab12.docx for the second. With a template path of D:\app, both ways give D:\app\普通文档\tqab12.docx, so a machine where the test works today sees the same files.

For the cleanup I want something that runs on failure too. A try/finally would do it, but it would push the whole long block one level deeper for the sake of two deletes. The test already stacks its setup in using statements, so a small disposable that writes the files when created and deletes them in Dispose fits better. Placed outside the message box answerer, it is disposed last, after the forms inside the block are gone. On a passing run the files are still deleted before the check of the template graph, just as now. The helper is private to this class, and it takes the text and the file names, so the test states the names tpl and tq plainly instead of deriving one from the other.

There are a few edges. File.Delete does not complain about a file that is already missing, so Dispose is safe if something else has removed one. If writing the second file fails inside the constructor, no object exists to dispose and the first file stays; that takes a disk or permission problem in a folder just written to, and I don't think it deserves extra handling. A file still locked by the application would make the delete throw, as it would today, though after a failed check that exception would now hide the first one. The folder itself is not removed, because it belongs to the application and may hold real templates.

No new test is needed, since the change is to a test's own setup. What has to keep holding is the existing comparison at the end, which expects both document names under the template's folder. Its expected values do not change, and neither do the text written to the files or the .docx names.

@@ -107,6 +107,33 @@
             return frm;
         }
 
+        /// <summary>Writes the named files with the text _strText into the 普通文档 template folder and deletes them again on Dispose</summary>
+        sealed class TemplateFiles : IDisposable
+        {
+            readonly string[] m_arrPath;
+
+            public TemplateFiles(string _strText, params string[] _arrName)
+            {
+                string strDir = Path.Combine(SinglePathMgr.GetInstance().GetTemplatePath_App(), "普通文档");
+                // Each path is joined from the folder and the file's own name, so all files lie in
+                // the same folder whatever text its path contains.
+                m_arrPath = _arrName.Select(n => Path.Combine(strDir, n)).ToArray();
+                Directory.CreateDirectory(strDir);
+                foreach (string strPath in m_arrPath)
+                {
+                    File.WriteAllText(strPath, _strText);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (string strPath in m_arrPath)
+                {
+                    File.Delete(strPath);
+                }
+            }
+        }
+
         /// <summary>
         /// A template with a folder and two files picked from the template files is saved, and the reopened form and the template config
         /// read it back; in the reopened form both files are deleted at once, and every template is deleted without an error
@@ -115,13 +142,9 @@
         public void FolderTemplateWithFolderAndPickedFileIsSavedAndReadBack()
         {
             string g = Uid();
-            // The template file path is built under the 普通文档 folder of the application's template
-            // path. The second file's path is made by replacing every "tpl" in this path with
-            // "tq", giving tq<g>.docx beside it.
-            string strFile = Path.Combine(SinglePathMgr.GetInstance().GetTemplatePath_App(), "普通文档", "tpl" + g + ".docx");
-            Directory.CreateDirectory(Path.GetDirectoryName(strFile));
-            File.WriteAllText(strFile, g);
-            File.WriteAllText(strFile.Replace("tpl", "tq"), g);
+            // The two template files are deleted when this block is left, also when a check in it
+            // fails.
+            using (new TemplateFiles(g, "tpl" + g + ".docx", "tq" + g + ".docx"))
             using (TestUi.AnswerMessageBoxes())
             {
                 using (FormFolderTemplateCfg frm = NewTemplateWithFolder(g))
@@ -174,8 +197,6 @@
                     frm.Hide();
                 }
             }
-            File.Delete(strFile);
-            File.Delete(strFile.Replace("tpl", "tq"));
             // The template graph held by the SingleFolderTemplateCfg instance is searched for
             // 模板<g>. Its first child must be a PdmFolder whose first child is a PdmDocumentRev,
             // and the sorted names of the folder's children must be the two files.
